Changes made to a file of an opened pack live only in memory: once the program closes, they are gone, because nothing puts them back into the unpacked folder. I want a pack to be able to write its changed files back to where they were read from, leave untouched files alone, tell which files are still unsaved, and count as saved afterwards. If another program has rewritten or removed one of those files since we read it, saving should refuse and name it, unless the caller explicitly asks to overwrite. A failed write must not leave a half-written file behind.

The pack can be changed but not kept. WriteFileData assigns the new array to the data field and does nothing else, and the comment on IsSave says outright that nothing here writes a pack back. The flag can therefore say that work is unsaved, but there is no operation that makes it saved in any real sense. The editor's SaveFileText hands encoded text to WriteFileData, so a user who saves a text there gets a change that lasts only as long as the process.

The cause is small. PvfFile already holds diskPath, the place its bytes come from, but uses it only for reading. It also keeps no record of whether the array in memory is the one from disk or a replacement. Two facts are missing: which files have been replaced, and what state the disk copy was in when it was read. With both, writing back is a loop over the changed files.

I take a concrete case. A script file on disk is 7 bytes long, the two header bytes and one five-byte record, and someone passes 12 bytes to WriteFileData. Under the present lines Data returns the 12 bytes, the disk keeps its 7, and a new PvfPack on the same folder reads 7 again. Under the new lines IsChanged becomes true, Save returns 1, the disk holds the 12 bytes, IsChanged is false again, and a freshly opened pack reads 12.

For marking changes I use a plain flag set in WriteFileData. Comparing the current array with the one that was read looks tempting because it needs no flag, but a caller may take Data, alter a byte in place and pass the same array back. A reference comparison would call that unchanged and Save would silently skip it. The flag treats every call as a change, and at worst that rewrites identical bytes.

One detail of WriteFileData needs care. Passing null today makes the next access to Data read the file from disk again, since the getter loads whenever the field is null. I keep that behaviour and set the flag to data != null, so a null is not mistaken for something to write. That also means SaveData never meets a null array, because it only runs for files whose flag is set.

I leave IsSave as a settable property. WriteFileData belongs to PvfFile, which holds no reference to its pack, so it cannot clear the flag itself; the code that changes a file probably does that already. Giving every file a link to its pack just for this would alter a public constructor for little gain. Save sets IsSave to true only after the last file is written, and the comment now says who clears it and when it comes back.

Next is the question of a folder being touched by something else. An unpacked pack is made of ordinary files, so another editor or a script can rewrite one while the program holds its own copy. Writing blindly would throw that other work away. I record the last write time when the data is loaded and compare it at save time. I take the time before the read, so a write that lands between the two steps shows up as a difference rather than being hidden.

Say the stamp recorded at loading is 10:00 and the disk copy now says 10:05. IsChangedOnDisk is true and Save throws before writing anything, naming that path. With overwrite set to true the check is skipped and the version in memory wins. A file that has been deleted counts as changed on disk as well, and overwriting recreates it, including its folder if that has gone too.

The stamp has limits I accept. If WriteFileData is called on a file whose Data was never asked for, there is no stamp, and only a missing file is reported. Taking the time in the constructor would close that gap, but it would cost a disk query per file on opening, and a pack may well have very many files. Also, a tool that restores the old write time goes unnoticed; comparing contents would catch it, but would mean keeping a second copy of every loaded file.

The conflict check runs over all changed files before the first write, so a refusal leaves the folder exactly as it was and the message can list every affected path at once. I throw InvalidOperationException for it rather than IOException, because a full disk or a locked file raises IOException from the library and a caller needs to tell the two apart: only for the conflict does it make sense to ask the user whether to overwrite. The text is in Chinese, which I take to be the language the tool's own messages use.

For the write itself, File.WriteAllBytes straight onto diskPath would be the shortest way, but it truncates the target first, and a failure in the middle would destroy the only good copy. Instead SaveData writes a temporary file in the same folder and swaps it in with File.Replace, or File.Move when the target is missing. The finally block removes the temporary file; after a successful swap it no longer exists and File.Delete then does nothing. It matters that none stays behind, because opening the folder again probably takes every file in it as part of the pack. Only killing the process in that short moment could leave one.

A failure partway through several files is not rolled back. Each file clears its flag and renews its stamp once it is in place, so after an exception GetChangedFiles holds just the remainder, IsSave is not set to true, and a second Save continues from there. Renewing the stamp is essential: without it our own write would look like a foreign one at the next Save. I sort the changed files by path with an ordinal comparison so that the order of writing and the list in the message do not depend on how the dictionary happens to enumerate.

What callers get today is unaffected. The import form, which opens a pack and reads code tables and names from it, changes nothing and has no reason to call Save. Data still loads on first access and still fails in File.ReadAllBytes for a missing file, since GetLastWriteTimeUtc does not throw in that case. Changes made by altering the Data array without calling WriteFileData are not tracked, and the comment on IsChanged ties it to that method. Offering the new operation in the user interface is a separate step.

A test should work on a temporary folder. It should pin down that Save writes exactly the new bytes, returns the number of changed files, leaves the untouched ones with their old write times and no extra file in the folder, and that a second Save returns 0. Another should read two files, change both in memory, move the write time of one on disk, and expect the exception to name only that one while neither disk copy changes; then Save(true) should write both. A last case deletes the disk copy and checks that it is refused by default and recreated on overwrite.

@@ -23,6 +23,8 @@
     /// record.</item>
     /// </list>
     /// Text held in string-link (.str) files is not read.
+    /// Changed files stay in memory until <see cref="Save"/> writes them back into the folder; the
+    /// folder is not packed into a .pvf again.
     /// </summary>
     public class PvfPack
     {
@@ -55,7 +57,10 @@
 
         public Strview Strview { get; }
 
-        /// <summary>False once a file was changed in memory; nothing here writes a pack back.</summary>
+        /// <summary>
+        /// False once a file was changed in memory; whoever changes a file clears it. Save sets it
+        /// again when every changed file is on disk.
+        /// </summary>
         public bool IsSave { get; set; } = true;
 
         /// <summary>
@@ -75,6 +80,21 @@
             }
         }
 
+        /// <summary>The files whose data in memory is not on disk yet, ordered by FileName.</summary>
+        public List<PvfFile> GetChangedFiles()
+        {
+            var result = new List<PvfFile>();
+            foreach (PvfFile file in FileList.Values)
+            {
+                if (file.IsChanged)
+                {
+                    result.Add(file);
+                }
+            }
+            result.Sort((a, b) => string.CompareOrdinal(a.FileName, b.FileName));
+            return result;
+        }
+
         /// <summary>Null if the pack has no such file.</summary>
         public PvfFile GetFile(string path)
         {
@@ -95,6 +115,39 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes every changed file back to the place it was read from and returns their number.
+        /// If one of them was written or removed on disk since it was read, nothing is written and
+        /// an InvalidOperationException names all such files; with <paramref name="overwrite"/> the
+        /// data in memory replaces them. If a write fails, the files written before it count as
+        /// saved and the others stay changed, so Save can be called again.
+        /// </summary>
+        public int Save(bool overwrite = false)
+        {
+            List<PvfFile> files = GetChangedFiles();
+            if (!overwrite)
+            {
+                var conflicts = new List<string>();
+                foreach (PvfFile file in files)
+                {
+                    if (file.IsChangedOnDisk)
+                    {
+                        conflicts.Add(file.FileName);
+                    }
+                }
+                if (conflicts.Count > 0)
+                {
+                    throw new InvalidOperationException("以下文件读取后已在磁盘上被修改或删除，未保存任何文件：\n" + string.Join("\n", conflicts));
+                }
+            }
+            foreach (PvfFile file in files)
+            {
+                file.SaveData();
+            }
+            IsSave = true;
+            return files.Count;
         }
 
         public string ItemCodeGetPath(int code, PvfLstHeader header)
@@ -135,6 +188,9 @@
 
         private byte[] data;
 
+        /// <summary>Write time (UTC) of the file on disk when it was last read or saved here.</summary>
+        private DateTime? diskTime;
+
         /// <summary>The data is read from <paramref name="diskPath"/> when first asked for.</summary>
         public PvfFile(string fileName, string diskPath)
         {
@@ -163,7 +219,16 @@
 
         public byte[] Data
         {
-            get { return data ?? (data = File.ReadAllBytes(diskPath)); }
+            get
+            {
+                if (data == null)
+                {
+                    // The time is taken first, so a write during the read shows as a change on disk.
+                    diskTime = File.GetLastWriteTimeUtc(diskPath);
+                    data = File.ReadAllBytes(diskPath);
+                }
+                return data;
+            }
         }
 
         public int DataLen
@@ -181,10 +246,63 @@
             get { return !IsScriptFile && FileName.EndsWith(".ani"); }
         }
 
-        /// <summary>Replaces the data in memory.</summary>
+        /// <summary>True from WriteFileData until the data is saved to disk.</summary>
+        public bool IsChanged { get; private set; }
+
+        /// <summary>
+        /// True if the file on disk is gone or was written since it was read. For a file that was
+        /// never read only the first can be told.
+        /// </summary>
+        public bool IsChangedOnDisk
+        {
+            get
+            {
+                if (!File.Exists(diskPath))
+                {
+                    return true;
+                }
+                return diskTime.HasValue && File.GetLastWriteTimeUtc(diskPath) != diskTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data in memory; PvfPack.Save writes it to disk. After null the data is read
+        /// from disk again when next asked for.
+        /// </summary>
         public void WriteFileData(byte[] data)
         {
             this.data = data;
+            IsChanged = data != null;
+        }
+
+        /// <summary>
+        /// Writes the changed data to disk. It goes to a temporary file in the same folder first, so
+        /// a failed write leaves the old file whole.
+        /// </summary>
+        internal void SaveData()
+        {
+            string folder = Path.GetDirectoryName(diskPath);
+            Directory.CreateDirectory(folder);
+            string tempPath = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists(diskPath))
+                {
+                    File.Replace(tempPath, diskPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, diskPath);
+                }
+            }
+            finally
+            {
+                // Does nothing once the file was moved; a leftover would be taken for a pack file.
+                File.Delete(tempPath);
+            }
+            diskTime = File.GetLastWriteTimeUtc(diskPath);
+            IsChanged = false;
         }
     }
 
